The reader component is dropped onto forms as a designer component, but the only way to learn a card's number is to call ReadChipCardNumber and inspect both the return code and the ref string. Any other part of a form that wants to react when a card is read has to be wired into that one call site by hand. Please let the component announce each successful card number read, so handlers can subscribe in the designer or in code. Failed reads must not announce anything, and existing callers must see no difference.

Today the component is a thin forwarding layer. Every public method hands its arguments to the MifarePCSCReader that InitializeData creates and, apart from GetAvailableReaders, casts the int result to Int16. ReadChipCardNumber is the one method that does slightly more. It calls _Reader.ReadChipCardNumber(), then always copies _Reader.CardNrId into the ref parameter, whatever the return code is, and returns that code. The doc comment above it states this: after a failed read the caller gets whatever CardNrId held at that time.

This means a caller cannot trust the string alone. It has to look at the return code first, and only then treat the number as fresh. That works for one caller. For a component living on a form, though, it is awkward. A demo view creates it through the container constructor, and anything else that wants to know "a card was just read" must be threaded through the place that calls ReadChipCardNumber. The usual designer answer to "something happened" is an event. The component has no event today, so nothing can be attached in the property grid or from other code.

I want a ChipCardNumberRead event, an EventHandler of a small ChipCardNumberEventArgs type that carries the number. It is raised from ReadChipCardNumber only when ret is 0. The existing tests treat 0 as success on every call. They expect MifareErrors codes such as NO_CARD on failure, so comparing against 0 matches the contract the callers already rely on. Tying the event to success also answers the doc comment's warning. A handler never sees a number left over from an earlier read, because a failed call does not raise the event at all. The ref behaviour stays exactly as it is. The copy from CardNrId still happens on every call, so old callers get the same string and the same return code as before.

I considered other designs. Passing the return code in the event args and raising on every call would move the "check ret first" burden onto each handler, which is the burden I am trying to remove. Changing the ref parameter to stay untouched on failure would also help, but it changes what existing callers get, and the task asks for no such difference. A polling timer inside the component would add threading and lifetime questions that this forwarding class has avoided so far. An event raised synchronously from the existing call is the smallest addition that fits a System.ComponentModel.Component.

I follow the standard pattern. A protected virtual OnChipCardNumberRead copies the delegate into a local before the null check and invokes it with this as sender. A derived component can then override it without subscribing. The event gets Category and Description attributes so it shows up sensibly in the designer's event list. System.ComponentModel is already imported, so no new using is needed. The args class is public, because handlers must be able to name its type. It sits in the same VELSATO.Components namespace after the component class. It holds the number in a readonly field behind a get-only property, in the older property style.

Ordering matters in ReadChipCardNumber. I assign ChipCardNumber from CardNrId first, then raise the event with that same string, then return ret. If a handler throws, the exception propagates out of ReadChipCardNumber and the caller never sees the return code. The ref variable has already been written by then. Swallowing handler exceptions would hide bugs, and standard .NET events don't do it, so I let them through and keep the handler's thread the caller's thread. The doc comment says handlers run synchronously on the thread that calls ReadChipCardNumber, which matters for a form touching controls.

Comments need mending. The header says each method forwards and adds "no checks or state of its own". It adds no state still, but it now raises an event, so I extend that sentence. The ReadChipCardNumber summary gains a sentence saying the event fires only when ret is 0, after the ref value is set. I also document the event and the On method where they are declared. OnChipCardNumberRead goes right after InitializeData, with the other non-forwarding members.

Here is an example. Suppose a card is present and the reader stores "04A1B2C3" in CardNrId, returning 0. Today the caller gets ret 0 and the string "04A1B2C3", and nothing else happens. With the event, the caller still gets 0 and "04A1B2C3", and every subscriber receives one call with e.ChipCardNumber equal to "04A1B2C3". Now suppose there is no card. The tests show ReadChipCardNumber then returning NO_CARD. Today and afterwards the caller gets that code and whatever CardNrId held, and the event is not raised.

No other method changes. Open, Close, the authentication calls, Read and Write keep forwarding exactly as before. Both constructors are untouched, and Dispose still releases only the designer container. Event handlers are plain delegates held by the component and need no special cleanup. Existing tests attach no handler, so the null check makes the new code a no-op for them and every assertion keeps its present result.

A test should pin down four things. First, with a card on the reader, subscribing and calling ReadChipCardNumber raises the event exactly once. Second, the args carry the same string as the ref parameter. Third, the sender is the component. Fourth, in the no-card case the method still returns NO_CARD and the handler count stays zero. A derived test component overriding OnChipCardNumberRead could also confirm the virtual hook runs on success only.

@@ -1,7 +1,8 @@
 /*
  * Exposes a MifarePCSCReader as a designer component. Each public method forwards to the one
  * reader that InitializeData creates and casts the int result to Int16, adding no checks or state
- * of its own. Both constructors run InitializeComponent and then InitializeData, so the reader
+ * of its own; the only addition is the ChipCardNumberRead event, raised after a successful
+ * ReadChipCardNumber. Both constructors run InitializeComponent and then InitializeData, so the reader
  * exists before any call. The container overload also registers the component with that container.
  */
 using System;
@@ -18,6 +19,15 @@
         /// only the designer container.
         /// </summary>
         private VELSATO.RFID.MifarePCSCReader _Reader;
+
+        /// <summary>
+        /// Raised after ReadChipCardNumber succeeds (return code 0), carrying the number it hands back.
+        /// Handlers run synchronously on the thread that called ReadChipCardNumber.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when ReadChipCardNumber reads a chip card number successfully.")]
+        public event EventHandler<ChipCardNumberEventArgs> ChipCardNumberRead;
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -68,6 +78,19 @@
             _Reader = new MifarePCSCReader();
         }
 
+        /// <summary>
+        /// Raises ChipCardNumberRead. Derived components can override this to observe successful
+        /// reads without attaching a handler.
+        /// </summary>
+        protected virtual void OnChipCardNumberRead(ChipCardNumberEventArgs e)
+        {
+            EventHandler<ChipCardNumberEventArgs> handler = ChipCardNumberRead;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public string[] GetAvailableReaders()
         { 
             return _Reader.GetReaders();
@@ -83,12 +106,17 @@
 
         /// <summary>
         /// The card number is copied from CardNrId after every call, whatever ret says, so after a
-        /// failed read the caller gets whatever CardNrId held at that time.
+        /// failed read the caller gets whatever CardNrId held at that time. Only when ret is 0 is
+        /// ChipCardNumberRead raised, after ChipCardNumber has been set.
         /// </summary>
         public Int16 ReadChipCardNumber(ref string ChipCardNumber)
         {
             Int16 ret = (Int16)_Reader.ReadChipCardNumber();
             ChipCardNumber = _Reader.CardNrId;
+            if (ret == 0)
+            {
+                OnChipCardNumberRead(new ChipCardNumberEventArgs(ChipCardNumber));
+            }
             return ret;
         }
         public Int16 SetAuthentificationData(MifareChipReaderData ChipreaderData)
@@ -116,4 +144,25 @@
             return (Int16)_Reader.Write(BlockNr, ByteCount, bData);
         }
     }
+
+    /// <summary>
+    /// Carries the chip card number reported by a successful PcscMifareReader.ReadChipCardNumber call.
+    /// </summary>
+    public class ChipCardNumberEventArgs : EventArgs
+    {
+        private readonly string _ChipCardNumber;
+
+        public ChipCardNumberEventArgs(string ChipCardNumber)
+        {
+            _ChipCardNumber = ChipCardNumber;
+        }
+
+        /// <summary>
+        /// The number exactly as ReadChipCardNumber handed it back through its ref parameter.
+        /// </summary>
+        public string ChipCardNumber
+        {
+            get { return _ChipCardNumber; }
+        }
+    }
 }
